The guard tower tests only cover one case: every tower gets a waymark (chance 1) and it lands at the shipped design's spot. Nothing checks that a chance of 0 leaves towers bare, and nothing checks that a design file in the config folder actually decides where the waymark goes. Today the design file is only checked for how its lines are parsed and logged. A regression in either the chance setting or the design lookup would go unnoticed. Add cases that pin both down, without weakening the existing tower test.

The existing tower test starts a session with `WaymarkChance = 1`, sends the player into a `Mistlands_GuardTower2_new` with `goto`, and runs 18 seconds of game time. It then takes the location proxy nearest the player and asserts that exactly one waymark stands at `proxy.position + proxy.rotation * Spot`. `Spot` is the shipped design's (1.5, 0.6, 1.5). That proves the positive path, but only at one setting and only with the shipped spot.

Two gaps follow. First, nothing exercises the chance setting below 1. A plugin that ignored `WaymarkChance` entirely, and always placed a waymark, would pass every test here. Second, the design file is only tested through its log line. `DesignLineThatDoesNotParseIsLeftOut` checks that the Tower3 line is counted. Nothing shows that a spot from that file is where a waymark actually appears. The design-mode test writes a design and reads it back, but it never lets a tower spawn from it.

Both new cases need the same setup as the existing tower test: goto a tower, wait for the zone, find the nearest proxy and check it holds the right tower. Copying those five lines three times would be clumsy. So I factor them into a static helper that takes the session and the tower name and returns the proxy transform. The existing test then calls it.

I must keep every check the existing test makes. The goto reply assertion becomes `"into a " + tower`, which for `Mistlands_GuardTower2_new` is the same text as before. The child-name assertion becomes `tower + "(Clone)"`, also the same. The comment about the nearest proxy moves with the code into the helper. The floor and log assertions stay in the test, because they use `proxy`, `at` and `_log` exactly as before.

For the zero-chance case, the test starts with `WaymarkChance = 0`, enters the same tower type, and asserts that `Waymarks()` is empty. It also asserts that no log line contains "A dvergr waymark was set". That is the message the positive test looks for. Checking it too means a waymark that was set and then lost some other way would still fail the test. `Waymarks()` searches the whole scene, so it covers any other tower loaded nearby. With chance 0 none of them should have one either, so the empty assertion is not fragile.

For the design case, I write a design that names only `Mistlands_GuardTower2_new` at (0.5, 0.6, 2.5) with yaw 0, and start with chance 1. The spot keeps the shipped height of 0.6, so it stays on the floor level. The x and z are moved by a metre each. First the test asserts the design log line ends in "): Mistlands_GuardTower2_new x1". This follows the same pattern as the parse test, so a file that was never read fails early with a clear cause. Then it enters the tower and asserts a single waymark within 1 cm of `proxy.position + proxy.rotation * moved`.

I also want to prove the shipped spot was not used. So the test asserts the waymark is more than 0.5 m from where `Spot` would put it. For example, under the present shipped design the waymark would sit at (1.5, 0.6, 1.5) in the tower frame. Under this design it should sit at (0.5, 0.6, 2.5). The distance between those two points is about 1.41 m, well clear of the 0.5 m bound, and neither check depends on the tower's rotation.

I do not repeat the floor-collider check in the design case. Whether the moved spot rests exactly on the floor depends on the tower's geometry, which the test has no reason to know. The point of this case is that the design spot is honoured, not the physics of a spot I picked.

Both the parse test and the new design test write the same header line, "# tower;x;y;z;yaw". I pull it into a constant next to `Spot`, and the parse test uses it too. Its design string stays character for character the same, so its expectation about which lines are left out does not change. The yaw column is part of that header. Keeping it in one place makes clear that the two tests share one format.

Each session still gets a fresh temp folder from `Start`. So the custom design written for the override test cannot leak into the other tests, and the shipped spot still applies to the unchanged positive test. The tests need no new imports: `Transform`, `Vector3` and the xUnit asserts are already in use. The helper is private and static, so nothing outside this class relies on it.

@@ -19,6 +19,7 @@
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly Vector3 Spot = new(1.5f, 0.6f, 1.5f); // the shipped design's spot in each guard tower
+    private const string DesignHeader = "# tower;x;y;z;yaw\n"; // the first line of a design file
     private readonly List<string> _log = new();
     private string _config;
 
@@ -53,6 +54,18 @@
 
     private static Piece[] Waymarks() => UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Where(p => p.m_name == "$skid_waymark").ToArray();
     private static Vector2 XZ(Vector3 v) => new(v.x, v.z);
+
+    /// <summary>Sends the player into the nearest such tower and returns its location proxy once the zone has loaded.</summary>
+    private static Transform EnterTower(Session s, string tower)
+    {
+        Assert.Contains("into a " + tower, s.Console("goto " + tower));
+        GameHost.Run(18f);
+        var me = Player.m_localPlayer.transform.position;
+        // The location proxy nearest the player is the tower that goto just put him in.
+        var proxy = UnityEngine.Object.FindObjectsByType<LocationProxy>(FindObjectsSortMode.None).OrderBy(p => Vector3.Distance(p.transform.position, me)).First().transform;
+        Assert.Equal(tower + "(Clone)", proxy.GetChild(0).name);
+        return proxy;
+    }
 
     [Fact]
     public void ModelIsTheBossEntrancesRuneStoneOrElseADvergrRooms()
@@ -90,12 +103,7 @@
     {
         // A chance of 1 makes every guard tower get a waymark.
         using var s = Start("[Quest]\nWaymarkChance = 1\n");
-        Assert.Contains("into a Mistlands_GuardTower2_new", s.Console("goto Mistlands_GuardTower2_new"));
-        GameHost.Run(18f);
-        var me = Player.m_localPlayer.transform.position;
-        // The location proxy nearest the player is the tower that goto just put him in.
-        var proxy = UnityEngine.Object.FindObjectsByType<LocationProxy>(FindObjectsSortMode.None).OrderBy(p => Vector3.Distance(p.transform.position, me)).First().transform;
-        Assert.Equal("Mistlands_GuardTower2_new(Clone)", proxy.GetChild(0).name);
+        var proxy = EnterTower(s, "Mistlands_GuardTower2_new");
         var at = Assert.Single(Waymarks()).transform.position;
         // Spot is in the tower's own frame, so it is rotated and offset by the proxy; the
         // tolerance is 1 cm.
@@ -105,6 +113,16 @@
         // within 1 cm of it, so the waymark rests on the floor.
         Assert.True(floor.Contains(at + Vector3.down * 0.01f) && Mathf.Abs(floor.max.y - at.y) < 0.01f);
         Assert.Contains("A dvergr waymark was set in the Mistlands_GuardTower2_new", _log);
+    }
+
+    [Fact]
+    public void GuardTowerGetsNoWaymarkWhenTheChanceIsZero()
+    {
+        // A chance of 0 leaves every guard tower without a waymark, however near the player comes.
+        using var s = Start("[Quest]\nWaymarkChance = 0\n");
+        EnterTower(s, "Mistlands_GuardTower2_new");
+        Assert.Empty(Waymarks());
+        Assert.DoesNotContain(_log, l => l.Contains("A dvergr waymark was set"));
     }
 
     [Fact]
@@ -202,7 +220,21 @@
     {
         // Tower1 uses a decimal comma and Tower2 lacks the yaw, so only the Tower3 line may be
         // counted.
-        using var s = Start(design: "# tower;x;y;z;yaw\nMistlands_GuardTower1_new;1,5;0.6;1.5;0\nMistlands_GuardTower2_new;1.5;0.6;1.5\nMistlands_GuardTower3_new;1.5;0.6;1.5;90\n");
+        using var s = Start(design: DesignHeader + "Mistlands_GuardTower1_new;1,5;0.6;1.5;0\nMistlands_GuardTower2_new;1.5;0.6;1.5\nMistlands_GuardTower3_new;1.5;0.6;1.5;90\n");
         Assert.Contains(_log, l => l.StartsWith("Waymark design (" + _config) && l.EndsWith("): Mistlands_GuardTower3_new x1"));
     }
+
+    [Fact]
+    public void DesignFileInTheConfigFolderDecidesWhereTheWaymarkStands()
+    {
+        // The spot is moved a metre in x and z from the shipped one, at the same height.
+        var moved = new Vector3(0.5f, 0.6f, 2.5f);
+        using var s = Start("[Quest]\nWaymarkChance = 1\n", DesignHeader + "Mistlands_GuardTower2_new;0.5;0.6;2.5;0\n");
+        Assert.Contains(_log, l => l.StartsWith("Waymark design (" + _config) && l.EndsWith("): Mistlands_GuardTower2_new x1"));
+        var proxy = EnterTower(s, "Mistlands_GuardTower2_new");
+        var at = Assert.Single(Waymarks()).transform.position;
+        // The design's spot is used, within 1 cm, and the shipped spot is not.
+        Assert.True(Vector3.Distance(proxy.position + proxy.rotation * moved, at) < 0.01f);
+        Assert.True(Vector3.Distance(proxy.position + proxy.rotation * Spot, at) > 0.5f);
+    }
 }
